The level plot covers the range between the peak and the trough unevenly. It marks 0.375, 0.5, 0.625 and 1.0 of the height, so nothing is shown in the first three eighths or between 0.625 and the full height, and a close there has no nearby reference. Please offer the remaining eighths, 0.125, 0.25, 0.75 and 0.875, as horizontal lines with printed prices. They must follow the close outside the range just as the present levels do. Make them optional through a parameter named EX, off by default, so existing charts keep their current output.

The four levels come from HEIGHT, the distance between TOP1 and BOT1, scaled by 0.375, 0.5, 0.625 and 1.0. Three of them sit close together around the middle, and the fourth is the full height. Between BOT1 and the first level there is a stretch of 0.375 of the height with nothing in it, and between the third and fourth there is another of the same size.

With TOP1 at 110 and BOT1 at 100, HEIGHT is 10 and the levels for a close inside the range are 103.75, 105, 106.25 and 110. A close at 102 therefore has only the trough at 100 below it and 103.75 above it. A close at 108 sits between 106.25 and 110. These are the outer parts of the range, where a nearer reference is most useful.

The existing ratios are all eighths: three, four, five and eight of them. That settles which ratios to add. One, two, six and seven eighths complete the grid, and they lie symmetrically about 0.5. Any other set of outer ratios would sit at uneven distances from what is already drawn, and I would have to justify a second convention beside the first.

For the same example the new levels inside the range are 101.25, 102.5, 107.5 and 108.75. The close at 102 now falls between 101.25 and 102.5, and the close at 108 falls between 107.5 and 108.75. The widest gap shrinks from 3.75 to 1.25, which is one eighth of HEIGHT everywhere between the trough and the peak.

The levels are not fixed to the range, though. When C drops below BOT1 they are measured downward from BOT1, and when it rises above TOP1 they are measured upward from TOP1. Two further groups shift them by another full height on either side. Extra levels that ignored this would stay behind in the old range while A1 to A4 moved away, so the new ones need a counterpart in every one of those groups.

A close of 95 shows the downward case. A4 becomes 90 there, and the new levels become 98.75, 97.5, 92.5 and 91.25. At 85, below BOT1 minus HEIGHT, the starting point is 90, so A4 is 80 and the new levels are 88.75, 87.5, 82.5 and 81.25. In both cases they fill the gaps on the same side of the trough as the old ones.

Upward, a close of 112 gives A4 at 120 and the new levels at 111.25, 112.5, 117.5 and 118.75. At 125 the close is above TOP1 plus HEIGHT, so the base is 120, A4 is 130 and the new levels are 121.25, 122.5, 127.5 and 128.75. Here 125 has 122.5 and 127.5 on either side of it in addition to the middle levels.

The overrides depend on order, since a later match replaces an earlier one. I put each new assignment in the same group as its older neighbours and keep the groups in sequence, with the same comparisons. If HEIGHT ever comes out negative, because the chosen peak lies below the chosen trough, more than one condition could hold in an unusual combination. Even then all eight levels pick the same group, because they share the conditions and the order.

I considered moving the whole projection into a helper that takes a ratio. It would be shorter, but it means rewriting the arithmetic behind the four levels that people already read off their charts, only to add others next to them. Writing the new ones in the established form leaves the old expressions untouched and keeps each range rule together in one place. The cost is repetition, which this style already accepts.

The feature should be opt-in. Eight levels with prices make a denser picture, and on a small range the number labels could crowd each other. EX therefore defaults to 0 with a range of 0 to 1, like Z. It is registered after Z, so the positions of N, SH, SL and Z do not move for anything that supplies arguments in order. The drawing test is an exact match with 1, so any other value leaves the extra levels out.

The new series are calculated whether or not EX is on, and only the drawing is conditional. That costs some arithmetic on a chart that never uses it. Putting a condition around every group would avoid the cost but spread the switch over five more places, and I do not think that is worth it for simple scaling of series that are already there.

For output, the four new lines and four new numbers go after HH11, at the very end of the package. Inserting the lines next to the existing ones would shift the labels to later positions, and anything that reads the output by index would then see something different as soon as EX is set. The position also matters because the labels carry SAMECOLOR, which probably takes its colour from a neighbouring series, so I would rather not place a new colour in front of the old labels.

Each new line uses TOPB1 and BOTB1 as its ends and the same price at both, so it is horizontal. I colour the lines gray so that they read as secondary. The numbers go at BOTB1 with the F2 format, as for A3, so 101.25 prints with both decimals. The opening comment and the summary need to mention the new switch, and the worked example has to say that its four prices belong to A1 to A4, since they are no longer all the levels.

A test should first pin the default: with EX at 0 the package holds the same series in the same order as today. With EX at 1 it should hold eight more, all after the existing ones. Then, for a peak of 110 and a trough of 100, closes of 105, 95, 112, 125 and 85 cover every range rule, and the last values of the new levels can be compared with the figures above. A close exactly at 110 or 100 is worth including too, because the comparisons are strict and both should still give the in-range levels.

@@ -4,7 +4,9 @@
  * HEIGHT, is scaled by 0.375, 0.5, 0.625 and 1.0 to give four levels, A1 to A4. These levels are
  * moved one or two heights higher or lower when the close C lies outside the range. Six lines and
  * four number labels plus one text label are built from the latest values and added in order to
- * the returned package.
+ * the returned package. With EX at 1 the remaining eighths of HEIGHT, 0.125, 0.25, 0.75 and 0.875,
+ * are drawn too, as levels A5 to A8. They move with the close in the same way as A1 to A4, and
+ * their four lines and four number labels come last in the package.
  */
 using System.Collections.Generic;
 using Melsator.Finance;
@@ -16,15 +18,17 @@
     {
         /// <summary>
         /// N is passed to every PEAK, TROUGH and ZIG call, SH and SL are the second arguments of
-        /// the peak and trough lookups, and Z chooses whether the ZIG series is drawn.
+        /// the peak and trough lookups, Z chooses whether the ZIG series is drawn, and EX chooses
+        /// whether the levels at the remaining eighths of the height, A5 to A8, are drawn as well.
         /// </summary>
-        public double N, SH, SL, Z;
+        public double N, SH, SL, Z, EX;
         public FIBP()
         {
             AddParam("N", "1.5", "0.0001", "100", "", FormulaParamType.ARGUMENT);
             AddParam("SH", "1", "1", "20", "", FormulaParamType.ARGUMENT);
             AddParam("SL", "1", "1", "20", "", FormulaParamType.ARGUMENT);
             AddParam("Z", "0", "0", "1", "", FormulaParamType.ARGUMENT);
+            AddParam("EX", "0", "0", "1", "", FormulaParamType.ARGUMENT);
         }
         
         public override FormulaPackage Run(IDataProvider DP)
@@ -54,7 +58,7 @@
             var WIDTH = ABS(TOPB1-BOTB1);
             WIDTH.Name = "WIDTH";
             // Example: TOP1 110 and BOT1 100 give HEIGHT 10, and while the close stays in range
-            // the levels are 103.75, 105, 106.25 and 110.
+            // the levels A1 to A4 are 103.75, 105, 106.25 and 110.
             var A1a = BOT1+HEIGHT*0.375;
             A1a.Name = "A1";
             var A2a = BOT1+HEIGHT*0.5;
@@ -63,6 +67,16 @@
             A3a.Name = "A3";
             var A4a = BOT1+HEIGHT*1.0;
             A4a.Name = "A4";
+            // A5 to A8 fill in the other eighths of HEIGHT. The same example gives 101.25, 102.5,
+            // 107.5 and 108.75. They are always calculated, but drawn only when EX is 1.
+            var A5a = BOT1+HEIGHT*0.125;
+            A5a.Name = "A5";
+            var A6a = BOT1+HEIGHT*0.25;
+            A6a.Name = "A6";
+            var A7a = BOT1+HEIGHT*0.75;
+            A7a.Name = "A7";
+            var A8a = BOT1+HEIGHT*0.875;
+            A8a.Name = "A8";
             // The overrides run in a fixed order and a later match replaces an earlier one. With
             // BOT1 100, HEIGHT 10 and C 95, A1 moves to 96.25 and A4 to 90.
             A1a = IF( C<BOT1, BOT1-HEIGHT*0.375, A1a );
@@ -73,6 +87,15 @@
             A3a.Name = "A3";
             A4a = IF( C<BOT1, BOT1-HEIGHT*1.0, A4a );
             A4a.Name = "A4";
+            // The other eighths follow: C 95 moves A5 to 98.75 and A8 to 91.25.
+            A5a = IF( C<BOT1, BOT1-HEIGHT*0.125, A5a );
+            A5a.Name = "A5";
+            A6a = IF( C<BOT1, BOT1-HEIGHT*0.25, A6a );
+            A6a.Name = "A6";
+            A7a = IF( C<BOT1, BOT1-HEIGHT*0.75, A7a );
+            A7a.Name = "A7";
+            A8a = IF( C<BOT1, BOT1-HEIGHT*0.875, A8a );
+            A8a.Name = "A8";
             // A close above TOP1 projects the levels upward from TOP1: C 112 with TOP1 110 and
             // HEIGHT 10 gives A1 113.75 and A4 120.
             A1a = IF( C>TOP1, TOP1+HEIGHT*0.375, A1a );
@@ -83,6 +106,15 @@
             A3a.Name = "A3";
             A4a = IF( C>TOP1, TOP1+HEIGHT*1.0, A4a );
             A4a.Name = "A4";
+            // For the other eighths C 112 gives A5 111.25 and A8 118.75.
+            A5a = IF( C>TOP1, TOP1+HEIGHT*0.125, A5a );
+            A5a.Name = "A5";
+            A6a = IF( C>TOP1, TOP1+HEIGHT*0.25, A6a );
+            A6a.Name = "A6";
+            A7a = IF( C>TOP1, TOP1+HEIGHT*0.75, A7a );
+            A7a.Name = "A7";
+            A8a = IF( C>TOP1, TOP1+HEIGHT*0.875, A8a );
+            A8a.Name = "A8";
             // When HEIGHT is positive, any close that passes this test has already passed the
             // previous one, and this group overrides it: C 125 gives A1 123.75 and A4 130.
             A1a = IF( C>TOP1+HEIGHT, TOP1+HEIGHT+HEIGHT*0.375, A1a );
@@ -93,6 +125,15 @@
             A3a.Name = "A3";
             A4a = IF( C>TOP1+HEIGHT, TOP1+HEIGHT+HEIGHT*1.0, A4a );
             A4a.Name = "A4";
+            // For the other eighths C 125 gives A5 121.25 and A8 128.75.
+            A5a = IF( C>TOP1+HEIGHT, TOP1+HEIGHT+HEIGHT*0.125, A5a );
+            A5a.Name = "A5";
+            A6a = IF( C>TOP1+HEIGHT, TOP1+HEIGHT+HEIGHT*0.25, A6a );
+            A6a.Name = "A6";
+            A7a = IF( C>TOP1+HEIGHT, TOP1+HEIGHT+HEIGHT*0.75, A7a );
+            A7a.Name = "A7";
+            A8a = IF( C>TOP1+HEIGHT, TOP1+HEIGHT+HEIGHT*0.875, A8a );
+            A8a.Name = "A8";
             // For a close below BOT1-HEIGHT, for example C 85 with BOT1 100 and HEIGHT 10, the
             // levels start from 90, so A1 becomes 86.25 and A4 becomes 80.
             A1a = IF( C<BOT1-HEIGHT, BOT1-HEIGHT-HEIGHT*0.375, A1a );
@@ -103,6 +144,15 @@
             A3a.Name = "A3";
             A4a = IF( C<BOT1-HEIGHT, BOT1-HEIGHT-HEIGHT*1.0, A4a );
             A4a.Name = "A4";
+            // For the other eighths C 85 gives A5 88.75 and A8 81.25.
+            A5a = IF( C<BOT1-HEIGHT, BOT1-HEIGHT-HEIGHT*0.125, A5a );
+            A5a.Name = "A5";
+            A6a = IF( C<BOT1-HEIGHT, BOT1-HEIGHT-HEIGHT*0.25, A6a );
+            A6a.Name = "A6";
+            A7a = IF( C<BOT1-HEIGHT, BOT1-HEIGHT-HEIGHT*0.75, A7a );
+            A7a.Name = "A7";
+            A8a = IF( C<BOT1-HEIGHT, BOT1-HEIGHT-HEIGHT*0.875, A8a );
+            A8a.Name = "A8";
             // Both ends of each line use the same y value, so every line is horizontal and runs
             // from TOPB1 to BOTB1. HH1 is drawn at TOP1 and HH6 at BOT1.
             var HH1 = DRAWLINE( TOPB1.LASTDATANOW, TOP1.LASTDATANOW, BOTB1.LASTDATANOW, TOP1.LASTDATANOW, 1 );
@@ -141,6 +191,35 @@
             var HH11 = DRAWNUMBER2( BOTB1.LASTDATANOW, A3a.LASTDATANOW, A3a.LASTDATANOW, "F2" );
             returnValue.Add( HH11 );
             HH11.SetAttrs( "VALIGN2,SAMECOLOR" );
+            // The other eighths come last, so HH1 to HH11 keep their places in the package
+            // whether EX is set or not. Their lines are gray and each one gets its price.
+            if ( EX == 1 )
+            {
+                var HH12 = DRAWLINE( TOPB1.LASTDATANOW, A5a.LASTDATANOW, BOTB1.LASTDATANOW, A5a.LASTDATANOW, 1 );
+                returnValue.Add( HH12 );
+                HH12.SetAttrs( "COLORGRAY" );
+                var HH13 = DRAWLINE( TOPB1.LASTDATANOW, A6a.LASTDATANOW, BOTB1.LASTDATANOW, A6a.LASTDATANOW, 1 );
+                returnValue.Add( HH13 );
+                HH13.SetAttrs( "COLORGRAY" );
+                var HH14 = DRAWLINE( TOPB1.LASTDATANOW, A7a.LASTDATANOW, BOTB1.LASTDATANOW, A7a.LASTDATANOW, 1 );
+                returnValue.Add( HH14 );
+                HH14.SetAttrs( "COLORGRAY" );
+                var HH15 = DRAWLINE( TOPB1.LASTDATANOW, A8a.LASTDATANOW, BOTB1.LASTDATANOW, A8a.LASTDATANOW, 1 );
+                returnValue.Add( HH15 );
+                HH15.SetAttrs( "COLORGRAY" );
+                var HH16 = DRAWNUMBER2( BOTB1.LASTDATANOW, A5a.LASTDATANOW, A5a.LASTDATANOW, "F2" );
+                returnValue.Add( HH16 );
+                HH16.SetAttrs( "VALIGN2,SAMECOLOR" );
+                var HH17 = DRAWNUMBER2( BOTB1.LASTDATANOW, A6a.LASTDATANOW, A6a.LASTDATANOW, "F2" );
+                returnValue.Add( HH17 );
+                HH17.SetAttrs( "VALIGN2,SAMECOLOR" );
+                var HH18 = DRAWNUMBER2( BOTB1.LASTDATANOW, A7a.LASTDATANOW, A7a.LASTDATANOW, "F2" );
+                returnValue.Add( HH18 );
+                HH18.SetAttrs( "VALIGN2,SAMECOLOR" );
+                var HH19 = DRAWNUMBER2( BOTB1.LASTDATANOW, A8a.LASTDATANOW, A8a.LASTDATANOW, "F2" );
+                returnValue.Add( HH19 );
+                HH19.SetAttrs( "VALIGN2,SAMECOLOR" );
+            }
             
             return new FormulaPackage( returnValue.ToArray(), "" );
         }
